The numbers behind the cell types and error codes depend only on where each member sits in its list. Adding or moving one silently renumbers every member after it, so a number already held by a client or in saved data starts to mean something else. Each existing member should keep its current number whatever happens to the list around it. Names and today's numbers must not change.

Neither CellTypes nor ErrorCodes assigns a value to any member, so the compiler counts from zero in declaration order. The comment in each enum admits the consequence: inserting or reordering changes what a stored value means, or shifts every later code. That makes the order of the source lines part of the contract, with only a comment to protect it. A harmless-looking tidy-up, such as sorting the names or grouping related errors, compiles cleanly and changes the numbers. I treat that as a defect in the declarations themselves, because a warning does nothing at the moment the mistake is made.

Take CellTypes. Today Date is 0 and Number is 1. If someone puts a Currency member straight after Date, Currency becomes 1 and Number becomes 2, so a saved 1 that meant Number now reads as Currency. With the values written out, Number stays 1 and Currency takes 7, the first free number after Header_With_Format at 6, even if it is listed second. ErrorCodes behaves the same way: a new code placed after IO_EXCEPTION currently pushes OPEN_XML_PACKAGE from 4 to 5 and UNKNOWN_ERROR from 11 to 12. With fixed values those two stay at 4 and 11, and the new code takes 12.

I could keep the implicit numbering and word the comments more strongly, or fix only the first member at zero. Neither helps, since everything after the first member would still be counted by position. Spacing the numbers out to leave room would change values that may already be in use, so I write down exactly the numbers the compiler assigns now. I cover both enums because both carry the same weakness. Error codes are turned into text with ErrorCodes.INVALID_DATA.ToString(), and a column style has a property of type CellTypes. Since no name or value moves, both get what they get today. Whether a CellTypes number really ends up in saved JSON still has to be checked, but the declaration should be safe either way.

One trap remains. A member added in the middle without a number takes the previous value plus one, which collides with its neighbour: an unnumbered entry between Number and String would also be 2. C# accepts such aliases silently, and ToString() on a shared value may then return either name, which would matter for error codes reported as text. So the comments can no longer speak of numbering by position. They have to say that values are fixed and that a new member takes the next unused number.

A test should compare every member of both enums with its literal integer, from Date as 0 to Header_With_Format as 6 and from FILE_NOT_FOUND as 0 to UNKNOWN_ERROR as 11. It should also check that the values within each enum are distinct, which catches the unnumbered insertion. Checking that INVALID_DATA converts to the text "INVALID_DATA" covers the use by name.

@@ -25,16 +25,16 @@
     public enum CellTypes
     {
         /// <summary>
-        /// Members are numbered from zero by position, so inserting or reordering changes what any
-        /// stored value means.
+        /// Values are fixed so that stored numbers keep their meaning; give each new member the
+        /// next unused number explicitly and never renumber an existing one.
         /// </summary>
-        Date,
-        Number,
-        String,
-        Boolean,
-        Header_Column,
-        Column_Document,
-        Header_With_Format,
+        Date = 0,
+        Number = 1,
+        String = 2,
+        Boolean = 3,
+        Header_Column = 4,
+        Column_Document = 5,
+        Header_With_Format = 6,
     }
     /// <summary>
     /// Code d'erreur pour les exceptions
@@ -42,21 +42,21 @@
     public enum ErrorCodes
     {
         /// <summary>
-        /// Numbered by position from FILE_NOT_FOUND as 0 to UNKNOWN_ERROR as 11; reordering shifts
-        /// every later code.
+        /// Values are fixed from FILE_NOT_FOUND as 0 to UNKNOWN_ERROR as 11; give each new code the
+        /// next unused number explicitly, wherever it is listed.
         /// </summary>
-        FILE_NOT_FOUND,
-        UNAUTHORIZES_ACCESS,
-        INVALID_ARGUMENT,
-        IO_EXCEPTION,
-        OPEN_XML_PACKAGE,
-        JSON_READER,
-        JSON_SERIALIZATION,
-        INVALID_CAST,
-        ARGUMENT_OUT_OF_RANGE,
-        INVALID_DATA,
-        INVALID_OPERATION,
-        UNKNOWN_ERROR,
+        FILE_NOT_FOUND = 0,
+        UNAUTHORIZES_ACCESS = 1,
+        INVALID_ARGUMENT = 2,
+        IO_EXCEPTION = 3,
+        OPEN_XML_PACKAGE = 4,
+        JSON_READER = 5,
+        JSON_SERIALIZATION = 6,
+        INVALID_CAST = 7,
+        ARGUMENT_OUT_OF_RANGE = 8,
+        INVALID_DATA = 9,
+        INVALID_OPERATION = 10,
+        UNKNOWN_ERROR = 11,
     }
 
     /// <summary>
